When the awards popup finishes, nothing in the log says what it decided. If a player lands on an unexpected map screen, or the notification prompt does or does not appear, the cause has to be guessed. Closing the popup and reaching the end of the award sequence should each leave a trace of the decision and the values behind it. Behaviour must stay the same.

OnClosed picks one of three destinations. If MaxAchievedLevelId is divisible by 40, it calls ShowEarthMap. Otherwise, if the tutorial step is MapSelectionAfterFirstPointLevel, it calls ShowGameTypeSelection after 0.6 seconds, and in every other case it calls ShowEpisodeMap. The end of the coroutine makes another decision, through CheckNotificationPopupRequirements and allowNotificationAfterDays. Neither place writes anything to the log, so a wrong destination could come from the progress data, the tutorial state or the called view, and there is no way to tell which.

I want OnClosed to log the inputs first and then the chosen screen, using Unity's Debug.LogFormat. The first message carries the highest level and whether the gift was accepted. Each branch then names its screen just before calling or scheduling it, so the choice is on record even if the map call throws. A single message before the branches would be shorter, but it would have to repeat the conditions or read CurrentTutorialStep up front. Today that property is not read when the level is divisible by 40, and I do not want logging to add a dependency on TutorialManager there. The two later branches can include the step safely, because the condition has already read it.

Whether the gift was accepted has to be captured before _planetAnimationCoroutine is cleared, since afterwards the field is always null. The field is probably assigned only when the player taps the gift, so null should mean that the popup closed without the sequence ever starting. A non-null value does not prove that the reward was revealed, only that a run was started, so the message says no more than "gift accepted". In the coroutine, I store the result of CheckNotificationPopupRequirements in a local, so that the check still runs exactly once and the logged value is the one the branch uses. The day setting goes into the same message, because it is the argument that the check depends on.

Take a level of 80 with a started sequence. The present lines open the Earth map silently. The new lines open the same map, but first log "gift accepted = True, max achieved level = 80" and then that the next screen is the Earth map. With level 41 the remainder is 1, so the tutorial step decides, and the message for the chosen screen now includes that step. A level of 0 also satisfies the modulo test and leads to the Earth map. I leave that rule alone, but the logged 0 makes such a case easy to recognise.

A test should pin down that levels 80 and 41 still reach the same map calls as before, that the logged screen matches the call, and that the notification check is called once per completed sequence. It should also close the popup without a started sequence and expect "gift accepted = False". The output is at most two messages per close and one per completed sequence, so ordinary log level is enough and no switch is needed.

@@ -61,23 +61,38 @@
 
             PlanetTurningAudioSource.Stop();
 
+            // Read before the field is cleared; it is null when the gift sequence never started.
+            var giftAccepted = _planetAnimationCoroutine != null;
             _planetAnimationCoroutine.StopChildCoroutine();
             // Cleared after stopping so the field never refers to a run from an earlier open.
             _planetAnimationCoroutine = null;
 
+            var maxAchievedLevelId = _pouSmash.UserData.UserProgress.MaxAchievedLevelId;
+            Debug.LogFormat(
+                "Awards popup closed: gift accepted = {0}, max achieved level = {1}",
+                giftAccepted,
+                maxAchievedLevelId);
+
             // When the highest reached level is a multiple of 40, such as 40 or 80, the Earth map
             // shows; otherwise the tutorial step or the episode map decides.
-            if (_pouSmash.UserData.UserProgress.MaxAchievedLevelId % 40 == 0)
+            if (maxAchievedLevelId % 40 == 0)
             {
+                Debug.Log("Awards popup: next screen is the Earth map");
                 _pouSmash.MapPanelView.ShowEarthMap();
             }
             else if (_pouSmash.TutorialManager.CurrentTutorialStep == TutorialSteps.MapSelectionAfterFirstPointLevel)
             {
+                Debug.LogFormat(
+                    "Awards popup: next screen is the game type selection, tutorial step = {0}",
+                    _pouSmash.TutorialManager.CurrentTutorialStep);
                 // Game type selection is shown after a 0.6 second delay.
                 0.6f.DoAfterGivenTime(_pouSmash.MapPanelView.ShowGameTypeSelection);
             }
             else
             {
+                Debug.LogFormat(
+                    "Awards popup: next screen is the episode map, tutorial step = {0}",
+                    _pouSmash.TutorialManager.CurrentTutorialStep);
                 _pouSmash.EpisodeController.ShowEpisodeMap();
             }
         }
@@ -99,9 +114,16 @@
             // 3.6 seconds leaves time for the shrink tween and the reward reveal before moving on.
             yield return new WaitForSeconds(3.6f);
 
+            var allowAfterDays = _pouSmash.Config.allowNotificationAfterDays;
+            var notificationDue = _pouSmash.CheckNotificationPopupRequirements(allowAfterDays);
+            Debug.LogFormat(
+                "Awards sequence finished: notification popup due = {0}, allowed after days = {1}",
+                notificationDue,
+                allowAfterDays);
+
             // If the notification popup is due, closing waits until Notification_PopupClosed sees
             // it close.
-            if (_pouSmash.CheckNotificationPopupRequirements(_pouSmash.Config.allowNotificationAfterDays))
+            if (notificationDue)
             {
                 Nav.Popup.Closed += Notification_PopupClosed;
                 Nav.Popup.Open(ContentType.NotificationPopupView);
